The printer file storage step repeats its failure handling in five places, each setting the result, reason, log entry and details by hand and in differing order, so the paths are hard to compare and easy to get wrong. Simplify the step so that failure handling is stated once and each failure shows only what is particular to it. Reasons, message texts and the empty step result stay as they are, with one exception: a file name or error message containing curly braces must be reported verbatim instead of upsetting the report itself.

The step has five ways to fail, and each spells out the same ritual: put string.Empty in stepResult, set Pipeline.ResultReason, build a message, log it with Log.Error, pass text to AddResultDetails, return false. Only the reason and the texts really vary. Reading any one of them means checking every statement to learn whether it is the usual ritual or something special, and that is the awkwardness I want to remove.

There is one genuine difference hidden in the repetition. The two input checks, for empty content and for a missing fileName, set only the reason and leave Pipeline.Result alone. The other three, the failed listing check and the two catch handlers, also set Pipeline.Result to McoResultCode.Failed. I can't tell from these lines whether that is deliberate. The surrounding pipeline probably derives a result from the false return, but that still has to be checked, so I keep the distinction exactly and give it a visible name instead of levelling it out.

The texts differ in shape too. The input checks log one sentence and add another to the details, for instance "Parameter fileName is missing" in the log against "Input validation failed, NullOrEmpty FileName" in the details. The other three use a single message for both. This falls along the same line as the Pipeline.Result difference, so two small methods cover all five cases: RejectInput takes two texts and always means InvalidInput, while FailPipeline takes a reason and one message. Both hand the common part to ReportFailure.

I considered a single method with a flag for whether to mark the result as failed. That would put a bare true or false at every call and hide the very distinction I want readers to see. Throwing an exception for each failure and mapping it in one catch would be another route, but the input checks set no failed result, so the mapping would need the same branching again, only further from its cause.

The helpers return nothing and every failure path keeps its own return false. A helper returning false would save a line per path, but a plain return keeps the control flow obvious, particularly in the listing check, which leaves from inside a nested block. The out parameter goes through to the helpers, so the compiler still insists that stepResult is assigned on every path.

The messages need more care. Each is wrapped in string.Format with no arguments, which looks harmless and adds nothing for fixed text. Three of them, however, are concatenated with a file name or an exception message first, and the combined text is then treated as a format string. Any curly brace in that text is read as a placeholder. Moving the wrapper into a shared method would carry this quirk along, so I drop it and pass the texts through untouched.

Take the file name "my label{1}.zpl" and suppose the printer's listing lacks it. The space becomes an underscore, giving "my_label{1}.zpl". Today the listing check sets SetVerifyFailed, then string.Format meets {1} with no arguments and throws a FormatException. The handler below takes that for a decoding error, so the reason ends up as InvalidInput and the message begins "Error while converting base64String to bytearray: ". With the new code the reason stays SetVerifyFailed and both log and details read "Unable to find the filename my_label{1}.zpl from the list."

The general handler is worse off. If a caught exception's message is "bad reply {x}", string.Format throws inside the catch block, before Pipeline.Result and the reason are set, and the new exception leaves Execute altogether. Afterwards the same failure gives Failed, DeviceError and "Error while downloading files on printer: bad reply {x}". Doubled braces also change slightly: "{{" is collapsed to "{" today and will be kept as written. Messages without braces come out identical, so this is the only difference in text that a caller can notice.

For an ordinary failure nothing moves. With fileName missing, the present lines set stepResult to an empty string, set the reason to InvalidInput, log "Parameter fileName is missing", add "Input validation failed, NullOrEmpty FileName" and return false without touching Pipeline.Result. RejectInput does precisely that. The double space in "Pipeline LastResult is null or empty. Input Validation failed." stays as well, since someone may search logs for it.

The order of statements does become uniform. The two catch handlers currently log before they set Pipeline.Result and the reason, whereas the listing check sets them first. I settle on setting state first, then logging, then adding details. The final values are the same, and it would matter only if Log.Error or AddResultDetails read the pipeline's result or reason, which is worth a quick check. FailPipeline also needs McoResultReason as a parameter type; it is probably an enum, given how its members are used, and the build will confirm that.

The file name line has the same kind of needless ceremony. It tests whether any character is whitespace and only then replaces spaces with underscores, but replacing spaces in a string that has none already returns equal text. For "my label.zpl" both forms give "my_label.zpl"; for a name with a tab and no space, the test passes today, the replacement finds nothing, and the name is unchanged, just as with an unconditional Replace. The comment above it about other whitespace remains true.

Tests should pin the pair of input checks first: reason InvalidInput, the separate log and detail texts, an empty step result and Pipeline.Result left as it was. For the remaining three, they should pin Failed together with SetVerifyFailed, InvalidInput or DeviceError respectively, and the same message in both places. The two brace cases above deserve tests of their own, because a later tidy-up could easily bring string.Format back. The paths past the input checks probably need a stand-in for the printer, so those tests cost more, but the shared helpers leave less to cover.

@@ -21,11 +21,10 @@
             string fileContent = (string)Pipeline.LastResult;
             if (string.IsNullOrEmpty(fileContent))
             {
-                stepResult = string.Empty;
-                Pipeline.ResultReason = McoResultReason.InvalidInput;
-                string mesg = string.Format("Pipeline LastResult is null or empty.  Input Validation failed.");
-                Log.Error(mesg);
-                AddResultDetails("Input validation failed, NullOrEmpty File");
+                RejectInput(
+                    "Pipeline LastResult is null or empty.  Input Validation failed.",
+                    "Input validation failed, NullOrEmpty File",
+                    out stepResult);
                 return false;
             }
 
@@ -35,18 +34,17 @@
             string fileName = (string)OobjFileName;
             if (string.IsNullOrEmpty(fileName))
             {
-                stepResult = string.Empty;
-                Pipeline.ResultReason = McoResultReason.InvalidInput;
-                string mesg = string.Format("Parameter fileName is missing");
-                Log.Error(mesg);
-                AddResultDetails("Input validation failed, NullOrEmpty FileName");
+                RejectInput(
+                    "Parameter fileName is missing",
+                    "Input validation failed, NullOrEmpty FileName",
+                    out stepResult);
                 return false;
             }
 
             Log.Debug("File name: " + fileName);
             // Only ordinary spaces become underscores; for example "my label.zpl" becomes
             // "my_label.zpl". Other whitespace characters are left in place.
-            fileName = fileName.Any(c => Char.IsWhiteSpace(c)) ? fileName.Replace(" ", "_") : fileName;
+            fileName = fileName.Replace(" ", "_");
            
             const int port = 9100;
             Connection connect = null;
@@ -70,33 +68,27 @@
                 // for example "my_label.zpl" is looked for as "MY_LABEL.ZPL".
                 if(!fileDetailsList.Any(x => x.Contains(fileName.ToUpper())))
                 {
-                    Pipeline.Result = McoResultCode.Failed;
-                    Pipeline.ResultReason = McoResultReason.SetVerifyFailed;
-                    string errormsg = string.Format("Unable to find the filename " + fileName + " from the list.");
-                    Log.Error(errormsg);
-                    AddResultDetails(errormsg);
-                    stepResult = string.Empty;
+                    FailPipeline(
+                        McoResultReason.SetVerifyFailed,
+                        "Unable to find the filename " + fileName + " from the list.",
+                        out stepResult);
                     return false;
                 }
             }
             catch (FormatException formatException)
             {
-                stepResult = string.Empty;
-                string errormsg = string.Format("Error while converting base64String to bytearray: " + formatException.Message);
-                Log.Error(errormsg);
-                Pipeline.Result = McoResultCode.Failed;
-                Pipeline.ResultReason = McoResultReason.InvalidInput;
-                AddResultDetails(errormsg);
+                FailPipeline(
+                    McoResultReason.InvalidInput,
+                    "Error while converting base64String to bytearray: " + formatException.Message,
+                    out stepResult);
                 return false;            
             }
             catch (Exception exception)
             {
-                stepResult = string.Empty;
-                string errormsg = string.Format("Error while downloading files on printer: " + exception.Message);
-                Log.Error(errormsg);
-                Pipeline.Result = McoResultCode.Failed;
-                Pipeline.ResultReason = McoResultReason.DeviceError;
-                AddResultDetails(errormsg);
+                FailPipeline(
+                    McoResultReason.DeviceError,
+                    "Error while downloading files on printer: " + exception.Message,
+                    out stepResult);
                 return false;
             }
             finally
@@ -113,5 +105,30 @@
             stepResult = Pipeline.LastResult;
             return true;
         }
+
+        // For input that fails validation. Only the reason is set; Pipeline.Result is left
+        // as it is.
+        private void RejectInput(string logMessage, string details, out object stepResult)
+        {
+            ReportFailure(McoResultReason.InvalidInput, logMessage, details, out stepResult);
+        }
+
+        // For failures after validation. Pipeline.Result is set to Failed, and the same message
+        // goes to the log and to the result details.
+        private void FailPipeline(McoResultReason reason, string message, out object stepResult)
+        {
+            Pipeline.Result = McoResultCode.Failed;
+            ReportFailure(reason, message, message, out stepResult);
+        }
+
+        // The texts may hold file names or exception messages, so they are passed on verbatim
+        // and never used as format strings.
+        private void ReportFailure(McoResultReason reason, string logMessage, string details, out object stepResult)
+        {
+            stepResult = string.Empty;
+            Pipeline.ResultReason = reason;
+            Log.Error(logMessage);
+            AddResultDetails(details);
+        }
     }
 }
